PlantStructureHandler does not reliably follow the plant. A machine created while the startup scan is running can be missed, so its controller or IPS never reports a connection. Unhooking relies on what the plant and each machine hold at that moment, so handlers can stay attached to parts that are already gone. Disposing during startup can leave the handler listening afterwards. Every machine, controller and IPS should be followed exactly once from the moment it exists. Everything attached should be released on removal or disposal, and a disposed handler should stay inactive for good, even if Start is called again.

The class has one job: raise ElementConnected when a controller or IPS somewhere in the plant connects. That only works if the set of attached handlers matches the set of parts in the plant. Today nothing records what has been attached. The class infers it each time from the plant and from each machine's current properties, and the inference fails in a few specific windows.

The first window is in Start. It walks GetAllElements, hooks each machine, and only then subscribes to ElementCreated and ElementRemoved. Say the scan returns M1 and M2, and M3 is created while M2 is being hooked. M3 is probably not in the result already handed out, and no creation handler exists yet. M3 is never hooked, and its controller can connect all day without ElementConnected being raised. Scanning runs on a below-normal-priority thread, which makes this window wider rather than narrower.

ConnectMachine repeats the pattern on a smaller scale. It reads machine.Controller and machine.IPS first and attaches ControllerCreated and IPSCreated last. A controller that appears between the read and the subscription is lost in the same way.

The second weakness is on the way out. DisconnectMachine detaches from whatever machine.Controller returns at that moment. Take M1 with controller C1 hooked. If Controller is already null when ElementRemoved arrives, the null check skips the detach and C1 keeps our handler. A later connection on C1 still raises ElementConnected for a machine that is gone. Whether the API clears the property before raising the event, without a ControllerRemoved first, still has to be checked, but the class should not depend on that order.

Dispose has the same dependence, because it only visits machines that GetAllElements returns at that moment. It also races with startup. If it runs before Start reaches the plant-level subscriptions, its two unsubscriptions find nothing to remove. Start then attaches both handlers, and nobody is left to take them off.

The obvious small fix is to swap the order in Start so the subscriptions come before the scan. On its own that trades a missed machine for a doubled one. M3 could arrive through ElementCreated and also appear in the scan, and with two handlers on its controller every connection would be reported twice. The reordering needs something that knows what is already hooked, and that same knowledge solves the removal side.

So I keep a dictionary from each hooked machine to the list of controllers and IPS units hooked on it. ConnectMachine enters the machine there and returns at once if it is already present. In the M3 example, whichever of the event and the scan comes first does the hooking, and the other finds the key and does nothing. Inside ConnectMachine the six subscriptions can now safely come before the reads, because AddPart refuses a part that is already listed.

DisconnectMachine then works from the record. For M1 it takes out a list containing C1, removes the entry, and detaches from C1 whatever M1.Controller says by then. DisconnectController and DisconnectIPS accept null, so each recorded part can go through both with an as-cast, and only the matching one acts. One untyped list per machine is enough for this, and it copes with a replacement controller being created before the old one is reported removed.

Several threads now meet at this record: the startup thread, whichever thread the API raises its events on, and the caller of Dispose. The dictionary needs a lock. I do not want to hold that lock while calling into the API, though. If the API raises ElementCreated while holding a lock of its own, and our startup thread holds ours while reading machine.Controller, the two could block each other. The lock therefore covers only the bookkeeping.

That leaves a gap between recording a hook and attaching it. Another thread may release the machine in between, so its detach finds nothing and our attach then lands on a released object. To close this, each attach is followed by a second look at the record, and if the entry is gone the handler comes straight off again. Detaching a handler that is not attached is harmless, so both sides may do it. A release and a fresh hook of the same object inside that tiny gap could still double up, which I accept as too remote to justify more machinery.

For Dispose I considered joining the startup thread. That could hang if Dispose is called on a thread the API needs in order to answer the scan. A flag is safer. Dispose sets it under the lock, so ConnectMachine refuses any further machine, then removes the plant handlers and releases every recorded machine. Start looks at the flag right after subscribing. If disposal came first it removes its own handlers, and if disposal comes later, Dispose's own removal finds them. The consequence is that calling Start on a disposed handler no longer revives it, which a caller could notice and which is the intended meaning of disposal.

One window remains. The scan may return a machine that is removed before ConnectMachine gets to it. The removal finds no record, and the machine is then hooked even though it has left the plant. This does no lasting harm, since the entry is in the record and Dispose releases it. The dictionary also assumes the API returns equal objects for the same machine in the scan and in its events. That is probably so, but it should be confirmed against the API.

The file-server loops stay where they are, and I leave servers out of the record. I also leave alone the fact that hooking a controller only subscribes to later changes. Reporting a controller that is already connected when it is hooked would be a new result for subscribers and a separate decision.

Tests with a fake plant should pin down four cases. A machine that is both announced and returned by the scan gives exactly one ElementConnected per connection. A machine announced during the scan but absent from its result is still followed. A machine whose Controller is null at removal leaves no handler on its former controller. Disposing while the scan is blocked, then letting it finish, leaves no handler on the plant or on any machine.

@@ -1,13 +1,14 @@
 /*
  * Watches the plant structure for machines and raises ElementConnected whenever a controller or
  * IPS on any machine reports that it has connected. Construction starts a background thread that
- * hooks every machine already present and then subscribes to plant-level create and remove events,
+ * subscribes to plant-level create and remove events and then hooks every machine already present,
  * so later machines get hooked and removed ones unhooked. Hooking a machine attaches
  * connection-change handlers to its controller and IPS. It also subscribes to the machine's own
- * create and remove events for those parts, so parts added later are followed too. Dispose
- * reverses this for the plant and for every current machine.
+ * create and remove events for those parts, so parts added later are followed too. Every hook is
+ * recorded, so nothing is hooked twice and Dispose releases whatever was attached.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controllers;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.IPS;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
@@ -26,6 +27,14 @@
         public event EventHandler<ElementConnectedEventArgs> ElementConnected;
 
         /// <summary>
+        /// The machines hooked so far, each with the controllers and IPS units hooked on it. Startup,
+        /// plant events and Dispose may run on different threads, so hookLock guards every access.
+        /// </summary>
+        private readonly Dictionary<IMachine, List<object>> hookedMachines = new Dictionary<IMachine, List<object>>();
+        private readonly object hookLock = new object();
+        private volatile bool disposed;
+
+        /// <summary>
         /// Scanning runs on a separate below-normal-priority thread, so the constructor returns at
         /// once and machines are hooked in the background.
         /// </summary>
@@ -46,15 +55,20 @@
         }
 
         /// <summary>
-        /// Existing machines are hooked before the plant-level handlers are attached; those
-        /// handlers then catch machines created afterwards.
+        /// The plant-level handlers are attached before the scan, so a machine created meanwhile is
+        /// not missed; ConnectMachine ignores a machine that turns up both ways. If Dispose came
+        /// first, the handlers are taken off again.
         /// </summary>
         public void Start() {
+            API.PlantStructure.ElementCreated += new ElementChange( PlantStructure_ElementCreated );
+            API.PlantStructure.ElementRemoved += new ElementChange( PlantStructure_ElementRemoved );
+            if ( disposed ) {
+                UnsubscribePlant();
+                return;
+            }
             foreach ( IMachine machine in API.PlantStructure.GetAllElements<IMachine>() ) {
                 ConnectMachine( machine );
             }
-            API.PlantStructure.ElementCreated += new ElementChange( PlantStructure_ElementCreated );
-            API.PlantStructure.ElementRemoved += new ElementChange( PlantStructure_ElementRemoved );
         }
 
         /// <summary>
@@ -78,12 +92,22 @@
         /// <summary>
         /// File servers are picked out of the server list by type, and other server kinds are
         /// skipped. The six machine subscriptions keep this machine's later controller, IPS and
-        /// server changes tracked.
+        /// server changes tracked; they come first, so a part created meanwhile is not missed.
+        /// A machine that is already hooked is left alone.
         /// </summary>
         private void ConnectMachine( IMachine machine ) {
-            if ( machine.Controller != null ) {
-                ConnectController( machine.Controller );
-            }
+            lock ( hookLock ) {
+                if ( disposed || hookedMachines.ContainsKey( machine ) ) {
+                    return;
+                }
+                hookedMachines.Add( machine, new List<object>() );
+            }
+            SubscribeMachine( machine );
+            if ( !IsHooked( machine, null ) ) {
+                UnsubscribeMachine( machine );
+                return;
+            }
+            ConnectController( machine, machine.Controller );
             if ( machine.Servers != null && machine.Servers.Count > 0 ) {
                 foreach ( IServer server in machine.Servers ) {
                     if ( server is IFileServer ) {
@@ -91,9 +115,10 @@
                     }
                 }
             }
-            if ( machine.IPS != null ) {
-                ConnectIPS( machine.IPS );
-            }
+            ConnectIPS( machine, machine.IPS );
+        }
+
+        private void SubscribeMachine( IMachine machine ) {
             machine.ControllerCreated += new ContentChange<IMachine, IController>( machine_ControllerCreated );
             machine.ControllerRemoved += new ContentChange<IMachine, IController>( machine_ControllerRemoved );
             machine.IPSCreated += new ContentChange<IMachine, IIPS>( machine_IPSCreated );
@@ -103,12 +128,21 @@
         }
 
         /// <summary>
-        /// Mirrors ConnectMachine step for step. Removing a freshly built delegate works because C#
-        /// delegate equality compares target and method, so it matches the one added earlier.
+        /// Releases the recorded parts, not those the machine has now, because a machine may have
+        /// lost its controller or IPS by the time it is removed. Unhooked machines are ignored.
         /// </summary>
         private void DisconnectMachine( IMachine machine ) {
-            if ( machine.Controller != null ) {
-                DisconnectController( machine.Controller );
+            List<object> parts;
+            lock ( hookLock ) {
+                if ( !hookedMachines.TryGetValue( machine, out parts ) ) {
+                    return;
+                }
+                hookedMachines.Remove( machine );
+            }
+            UnsubscribeMachine( machine );
+            foreach ( object part in parts ) {
+                DisconnectController( part as IController );
+                DisconnectIPS( part as IIPS );
             }
             if ( machine.Servers != null && machine.Servers.Count > 0 ) {
                 foreach ( IServer server in machine.Servers ) {
@@ -117,9 +151,13 @@
                     }
                 }
             }
-            if ( machine.IPS != null ) {
-                DisconnectIPS( machine.IPS );
-            }
+        }
+
+        /// <summary>
+        /// Removing a freshly built delegate works because C# delegate equality compares target and
+        /// method, so it matches the one added earlier.
+        /// </summary>
+        private void UnsubscribeMachine( IMachine machine ) {
             machine.ControllerCreated -= new ContentChange<IMachine, IController>( machine_ControllerCreated );
             machine.ControllerRemoved -= new ContentChange<IMachine, IController>( machine_ControllerRemoved );
             machine.IPSCreated -= new ContentChange<IMachine, IIPS>( machine_IPSCreated );
@@ -130,20 +168,27 @@
 
         /// <summary>
         /// A null controller is skipped, so callers may pass a machine's missing controller without
-        /// checking.
-        /// </summary>
-        private void ConnectController( IController controller ) {
-            if ( controller != null ) {
+        /// checking. The second look at the record catches a release by another thread that came
+        /// before the handler was attached.
+        /// </summary>
+        private void ConnectController( IMachine machine, IController controller ) {
+            if ( controller != null && AddPart( machine, controller ) ) {
                 controller.ConnectionChanged += new PluginAPI.Controllers.ConnectionChangedEventHandler( Controller_ConnectionChanged );
+                if ( !IsHooked( machine, controller ) ) {
+                    DisconnectController( controller );
+                }
             }
         }
 
         private void ConnectServer( IFileServer fileServer ) {
         }
 
-        private void ConnectIPS( IIPS ips ) {
-            if ( ips != null ) {
+        private void ConnectIPS( IMachine machine, IIPS ips ) {
+            if ( ips != null && AddPart( machine, ips ) ) {
                 ips.ConnectionChanged += new PluginAPI.IPS.ConnectionChangedEventHandler( ips_ConnectionChanged );
+                if ( !IsHooked( machine, ips ) ) {
+                    DisconnectIPS( ips );
+                }
             }
         }
 
@@ -175,24 +220,24 @@
         /// class.
         /// </summary>
         private void machine_IPSRemoved( IMachine element, IIPS content ) {
+            RemovePart( element, content );
             DisconnectIPS( content );
         }
 
         private void machine_IPSCreated( IMachine element, IIPS content ) {
-            ConnectIPS( content );
+            ConnectIPS( element, content );
         }
 
         /// <summary>
         /// Unhooks the removed controller so it no longer raises events through this handler.
         /// </summary>
         private void machine_ControllerRemoved( IMachine element, IController content ) {
+            RemovePart( element, content );
             DisconnectController( content );
         }
 
         private void machine_ControllerCreated( IMachine element, IController content ) {
-            if ( content != null ) {
-                ConnectController( content );
-            }
+            ConnectController( element, content );
         }
 
         /// <summary>
@@ -214,14 +259,58 @@
         }
 
         /// <summary>
-        /// Plant-level handlers are removed first. Then every machine currently in the plant is
-        /// unhooked, including its controller and IPS handlers.
+        /// The flag keeps a startup scan that is still running from hooking more machines. Then the
+        /// plant-level handlers are removed and every recorded machine is unhooked, including its
+        /// controller and IPS handlers, whether or not it is still in the plant.
         /// </summary>
         public void Dispose() {
+            List<IMachine> machines;
+            lock ( hookLock ) {
+                disposed = true;
+                machines = new List<IMachine>( hookedMachines.Keys );
+            }
+            UnsubscribePlant();
+            foreach ( IMachine machine in machines ) {
+                DisconnectMachine( machine );
+            }
+        }
+
+        private void UnsubscribePlant() {
             API.PlantStructure.ElementCreated -= new ElementChange( PlantStructure_ElementCreated );
             API.PlantStructure.ElementRemoved -= new ElementChange( PlantStructure_ElementRemoved );
-            foreach ( IMachine machine in API.PlantStructure.GetAllElements<IMachine>() ) {
-                DisconnectMachine( machine );
+        }
+
+        /// <summary>
+        /// Returns false if the machine is not hooked or the part is already recorded; the caller
+        /// must then attach nothing.
+        /// </summary>
+        private bool AddPart( IMachine machine, object part ) {
+            lock ( hookLock ) {
+                List<object> parts;
+                if ( !hookedMachines.TryGetValue( machine, out parts ) || parts.Contains( part ) ) {
+                    return false;
+                }
+                parts.Add( part );
+                return true;
+            }
+        }
+
+        private void RemovePart( IMachine machine, object part ) {
+            lock ( hookLock ) {
+                List<object> parts;
+                if ( hookedMachines.TryGetValue( machine, out parts ) ) {
+                    parts.Remove( part );
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a null part, only the machine itself is looked up.
+        /// </summary>
+        private bool IsHooked( IMachine machine, object part ) {
+            lock ( hookLock ) {
+                List<object> parts;
+                return hookedMachines.TryGetValue( machine, out parts ) && ( part == null || parts.Contains( part ) );
             }
         }
     }
